The age shown for a customer does not follow their birthday. The description reads the stored Age number directly, even when Birthday is filled in. A customer created through registration gets a Birthday but never an Age, so their description says they are 0 years old. A profile kept around past a birthday also shows the wrong age.

When Birthday holds a readable date, the age shown should be worked out from it as of today, with 29 February handled sensibly. Otherwise it should fall back to today's behaviour. Other code should be able to ask for the age on a given date.

Right now AgeDescription looks only at the Age integer. If Age is below zero it returns the "age unknown" text. Otherwise it returns Age followed by the "years old" resource. Birthday sits in the same class as an ISO string, but the displayed text never reads it.

The two values come from different places. As I understand the registration page, it sets Birthday from the date picker when a date was chosen and never touches Age. A freshly built Customer therefore keeps the default of 0, and Description says "0 years old" even though the real birth date is right there. Profiles loaded from the service probably have Age computed when they were fetched, so a cached profile also goes stale once the birthday passes. The cause is the same in both cases: the display trusts a derived number over the source date.

I want the age computed from Birthday as of a given day whenever Birthday parses. I will expose that as a public method, GetAgeAt(DateTime), and AgeDescription will call it with DateTime.Today. I also add GetBirthdayDate(), which returns the parsed birthday without its time part, or null. One alternative would be to turn Age into a computed getter, but Age has a setter that deserialisation and callers probably rely on. Replacing its meaning would also change what gets sent back. Another alternative would be new read-only properties such as a BirthdayDate. Those would likely be picked up by serialisation alongside FullName and Description, which would change the shape of what the object writes. Methods avoid that. Age stays untouched and becomes the fallback, and I add a doc comment saying it is not kept in step with Birthday.

Parsing already follows a fixed pattern in LastVisitDescription. A blank string gives unknown. Otherwise the code calls Extensions.Extensions.ToDateTimeFromISO and treats DateTime.MinValue as unknown. Birthday needs exactly the same rules, so I move that pattern into a private static ParseIsoDate(string) that returns DateTime? and is null in both failure cases. LastVisitDescription then uses it too. Its output does not change: blank or MinValue still gives the unknown text, and any other value still goes through ToLongDateString on the same parsed DateTime. Keeping one helper means the two date fields cannot drift apart in how they treat bad input.

The calculation works on dates only. GetBirthdayDate returns the Date part, and GetAgeAt takes date.Date, so a time-of-day or time-kind difference from the parser cannot push someone a year off. The age is the year difference, minus one if the birthday falls after the target day shifted back by that many years. That rule means a 29 February birthday counts on 1 March in non-leap years. Take a birthday of 29 February 2000:
- On 28 February 2023, day.AddYears(-23) is 28 February 2000. The birthday is later than that, so the age is 22.
- On 1 March 2023, the shifted day is 1 March 2000 and no year is subtracted, giving 23.

AddYears cannot go below year 1, because the shifted year equals the birthday's own year, and MinValue has already been filtered out.

A Birthday after the target day is treated as a data error. GetAgeAt returns -1 in that case, and AgeDescription keeps its existing rule that a negative age reads as unknown. So a future birth date shows "age unknown" rather than a nonsense figure. The comment in AgeDescription is rewritten to say where the number now comes from. The file header is updated to list Birthday among the string dates parsed on read and to note that the displayed age prefers it.

Here is an example. A registered customer has a Birthday that parses to 15 June 1990 and an Age left at 0. Today AgeDescription gives "0" plus the years-old text. With the new code, on 14 June 2025 it gives 34, and from 15 June 2025 it gives 35. A customer with a blank Birthday and Age 42 still gives 42. One with a blank Birthday and Age -1 still gives the unknown text. A customer with no birthday and Age 0 still reads "0 years old", because that fallback is exactly today's behaviour and I do not want to guess otherwise.

Callers notice one thing: AgeDescription, and through it Description, now reports the birthday-based age when Birthday parses. That is the intended difference. If these display properties are sent to the service, only the text inside them changes, not which fields exist. FullName, LastVisitDescription's wording and the Age property itself behave as before.

Tests should pin down the following for GetAgeAt with fixed dates:
- the day before and the day of a birthday;
- 28 February and 1 March for a 29 February birthday in a non-leap year, and 29 February in a leap year;
- a future birthday giving -1;
- blank and unparseable Birthday returning Age unchanged.

For LastVisitDescription, tests should confirm that blank and MinValue inputs still produce the unknown text and that a valid date still produces the long date.

@@ -1,7 +1,8 @@
 /*
  * Holds a customer's profile, with a few read-only texts composed for display from the name, age
- * and last-visit fields. Dates such as LastVisit stay as strings and are parsed on every read
- * through ToDateTimeFromISO.
+ * and last-visit fields. Dates such as Birthday and LastVisit stay as strings and are parsed on
+ * every read through ToDateTimeFromISO. The age shown is worked out from Birthday when it parses,
+ * and only falls back to the Age field when it does not.
  */
 using CustomerPortal.Extensions;
 using System;
@@ -39,6 +40,10 @@
         public string TelephoneMobile { get; set; }
         public string TelephoneMobileCountryCountryCode { get; set; }
         public string Birthday { get; set; }
+        /// <summary>
+        /// Age as supplied with the profile. It is not kept in step with Birthday, so display code
+        /// uses GetAgeAt, which only falls back to this value when Birthday cannot be parsed.
+        /// </summary>
         public int Age { get; set; }
         public bool IsMailingAllowed { get; set; }
         public List<Appointment> FutureAppointments { get; set; }
@@ -62,9 +67,11 @@
         {
             get
             {
-                // A negative Age is shown as unknown. 0 and up are shown as a number of years.
-                if (Age < 0) return Resources.AppResources.label_age + " " + Resources.AppResources.label_unknown;
-                return Age + " " + Resources.AppResources.label_years_old;
+                // The age is worked out from Birthday as of today when it parses, else taken from
+                // Age. A negative result is shown as unknown. 0 and up are shown as a number of years.
+                var age = GetAgeAt(DateTime.Today);
+                if (age < 0) return Resources.AppResources.label_age + " " + Resources.AppResources.label_unknown;
+                return age + " " + Resources.AppResources.label_years_old;
             }
         }
         public string LastVisitDescription
@@ -73,11 +80,52 @@
             {
                 // A blank LastVisit and one that parses to DateTime.MinValue both give the unknown
                 // text.
-                if (string.IsNullOrWhiteSpace(LastVisit)) return Resources.AppResources.label_last_visit + ": " + Resources.AppResources.label_unknown;
-                var dt = Extensions.Extensions.ToDateTimeFromISO(LastVisit);
-                if (dt == DateTime.MinValue) return Resources.AppResources.label_last_visit + ": " + Resources.AppResources.label_unknown;
-                return Resources.AppResources.label_last_visit + ": " + dt.ToLongDateString();
+                var dt = ParseIsoDate(LastVisit);
+                if (dt == null) return Resources.AppResources.label_last_visit + ": " + Resources.AppResources.label_unknown;
+                return Resources.AppResources.label_last_visit + ": " + dt.Value.ToLongDateString();
             }
+        }
+
+        #endregion
+
+        #region Age Calculation
+
+        /// <summary>
+        /// Returns the age in whole years on the given date. When Birthday parses, the age is counted
+        /// from it, and a birthday on 29 February is counted on 1 March in other years. When Birthday
+        /// is blank or cannot be parsed, Age is returned as it stands. A Birthday after the given date
+        /// gives -1, which display code shows as unknown.
+        /// </summary>
+        public int GetAgeAt(DateTime date)
+        {
+            var birthday = GetBirthdayDate();
+            if (birthday == null) return Age;
+            var day = date.Date;
+            if (birthday.Value > day) return -1;
+            var age = day.Year - birthday.Value.Year;
+            if (birthday.Value > day.AddYears(-age)) age--;
+            return age;
+        }
+
+        /// <summary>
+        /// Returns Birthday as a date without time, or null when it is blank or cannot be parsed.
+        /// </summary>
+        public DateTime? GetBirthdayDate()
+        {
+            var dt = ParseIsoDate(Birthday);
+            return dt?.Date;
+        }
+
+        /// <summary>
+        /// Parses an ISO date text through ToDateTimeFromISO. A blank text and one that parses to
+        /// DateTime.MinValue both give null.
+        /// </summary>
+        private static DateTime? ParseIsoDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            var dt = Extensions.Extensions.ToDateTimeFromISO(value);
+            if (dt == DateTime.MinValue) return null;
+            return dt;
         }
 
         #endregion
